The alignment setter of the info button repeats almost the same rectangle formula nine times, once per anchor. The only difference between the copies is whether they add nothing, half or all of the width and height. Any later change to how the button is placed must be made in nine places, and a slip in one of them is easy to miss. The placement should be expressed once, while every anchor keeps today's exact position.

The alignment setter is an if/else chain over the nine TextAnchor values. Every branch builds the same kind of Rect. Its x is base.rect.x plus a horizontal share of the width, plus inset.x, minus size/2. Its y follows the same pattern with height and inset.y. The size is always size by size. The only things that vary are the two shares, and each is 0, one half or all of the width or height. The left, center and right columns use 0, width/2 and width. The upper, middle and lower rows use 0, height/2 and height. The nine branches are therefore one formula written out nine times, each copy about 160 characters long.

My plan is to move the choice of anchor into a small private static helper. For an anchor, it returns a horizontal and a vertical fraction, each 0, 0.5 or 1. The setter then builds one Rect from base.rect.x + base.rect.width * fx + inset.x - size/2 and the matching y. I compute the fractions from the enum's own layout. TextAnchor runs row by row, UpperLeft through LowerRight, so index % 3 gives the column and index / 3 gives the row. I also considered a nine-case switch that hard-codes the pairs. It is more explicit, but it puts back the same nine-way table the change is meant to remove. Arithmetic on the index keeps the mapping in two short lines.

The setter quietly tolerates values outside the nine names today. None of the branches match, the button rect is left alone, and _alignment is still stored. The helper returns false for any index outside 0..8, and the setter only assigns the rect when it returns true, so that behaviour stays. The sums keep their order, x first, then the anchor share, then the inset, then minus half the size. Multiplying by 0.5f and dividing by 2f both scale by an exact power of two, so every anchor gives exactly the float it gave before. I leave inset, size, DoSetRect and the constructor alone. They still go through the virtual alignment setter, so a subclass overriding it sees no change. The two worked examples in the old comments stay true, so I keep them beside the unified formula.

Take rect (100,100,200,50) with size 32 and UpperRight. The old branch gives x = 100 + 200 + 0 - 16 = 284 and y = 100 + 0 - 16 = 84. Under the new lines, index 2 gives fx = 1 and fy = 0, which yields the same (284,84,32,32). After the rect becomes (0,0,100,100), DoSetRect reruns the setter and both versions give (84,-16). Setting inset to (-16,16) then gives (68,0) in both. For MiddleRight on rect (0,0,200,100), index 5 gives fx = 1 and fy = 0.5, so the button sits at (200 - 16, 50 - 16) = (184,34), as the comment says.

A test should pin all nine anchors against explicitly written expected rects, on a rect with unequal width and height and a non-zero inset, so that a swapped row or column shows up. It should also check that a cast out-of-range TextAnchor leaves the button rect unchanged and still updates alignment.

@@ -44,45 +44,13 @@
 		}
 		set
 		{
-			TextAnchor anchor = value;
-			if (anchor == TextAnchor.UpperLeft)
+			float fx;
+			float fy;
+			if (AnchorFractions(value, out fx, out fy))
 			{
-				// With rect (0,0,200,100), size 32 and no inset, this gives a 32x32 button at
-				// (-16,-16).
-				this._button.rect = new Rect(base.rect.x + this.inset.x - this.size / 2f, base.rect.y + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.UpperRight)
-			{
-				this._button.rect = new Rect(base.rect.x + base.rect.width + this.inset.x - this.size / 2f, base.rect.y + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.LowerLeft)
-			{
-				this._button.rect = new Rect(base.rect.x + this.inset.x - this.size / 2f, base.rect.y + base.rect.height + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.LowerRight)
-			{
-				this._button.rect = new Rect(base.rect.x + base.rect.width + this.inset.x - this.size / 2f, base.rect.y + base.rect.height + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.UpperCenter)
-			{
-				this._button.rect = new Rect(base.rect.x + base.rect.width / 2f + this.inset.x - this.size / 2f, base.rect.y + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.LowerCenter)
-			{
-				this._button.rect = new Rect(base.rect.x + base.rect.width / 2f + this.inset.x - this.size / 2f, base.rect.y + base.rect.height + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.MiddleLeft)
-			{
-				this._button.rect = new Rect(base.rect.x + this.inset.x - this.size / 2f, base.rect.y + base.rect.height / 2f + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.MiddleRight)
-			{
-				// For the same rect, MiddleRight places the button at (184,34).
-				this._button.rect = new Rect(base.rect.x + base.rect.width + this.inset.x - this.size / 2f, base.rect.y + base.rect.height / 2f + this.inset.y - this.size / 2f, this.size, this.size);
-			}
-			else if (anchor == TextAnchor.MiddleCenter)
-			{
-				this._button.rect = new Rect(base.rect.x + base.rect.width / 2f + this.inset.x - this.size / 2f, base.rect.y + base.rect.height / 2f + this.inset.y - this.size / 2f, this.size, this.size);
+				// With rect (0,0,200,100), size 32 and no inset, UpperLeft gives a 32x32 button at
+				// (-16,-16) and MiddleRight places it at (184,34).
+				this._button.rect = new Rect(base.rect.x + base.rect.width * fx + this.inset.x - this.size / 2f, base.rect.y + base.rect.height * fy + this.inset.y - this.size / 2f, this.size, this.size);
 			}
 			this._alignment = value;
 		}
@@ -121,6 +89,23 @@
 		}
 	}
 
+	// Maps an anchor to the share of the rect's width and height (0, 0.5 or 1) at which the
+	// button is centred. TextAnchor runs row by row from UpperLeft to LowerRight, so the column
+	// is index % 3 and the row is index / 3. Returns false for values outside the nine anchors.
+	private static bool AnchorFractions(TextAnchor anchor, out float fx, out float fy)
+	{
+		int index = (int)anchor;
+		if (index < 0 || index > 8)
+		{
+			fx = 0f;
+			fy = 0f;
+			return false;
+		}
+		fx = (float)(index % 3) / 2f;
+		fy = (float)(index / 3) / 2f;
+		return true;
+	}
+
 	public override void render()
 	{
 		if (base.hide)
